The player always runs the same 90 frames after standard input ends and every line has been typed, and then it exits. A piped script whose last line starts something longer is cut off, and nothing on the command line can change that.

Let the user give the number of frames with `--frames-after-input <number>`, before or after the optional scene name. Without it, runs behave as they do today. A missing number, or one that is not a whole number of at least 1, should print a usage line to standard error and exit with code 2 before anything starts.

The loop has two ways to stop once input has ended. When the queue of lines is empty it counts `framesAfterInput` up, and when lines are still queued it counts `framesWaiting` up. It breaks when the first reaches `FRAMES_AFTER_INPUT`, which is 90, or the second reaches ten times that, 900. Both limits come from one constant, so whoever pipes a script in has no say in how long the game lives after the last line.

That is a real gap for scripted use. If the last line typed sets off something that needs 400 frames to play out, the loop leaves after 90 and the rest never reaches standard output. The only way around it from outside is to hold standard input open for longer, which makes the caller guess at timing when the player already counts frames itself. Raising the constant would help that one script and slow every other run, so the number belongs with the person starting the run.

The command line is the natural place, since it already carries one setting: `args[0]`, when present, is the scene to load. That direct indexing is also the obstacle. Starting the player with `--frames-after-input 600 AdventureTest` today passes `--frames-after-input` to `EngineLoop.LoadScene` as though it were a scene, and 600 and `AdventureTest` are ignored. So the arguments need a small reading step that separates the option from the scene name, and `LoadScene` should receive the result of that step.

I count in frames because that is the unit the loop already uses and the one the constant is written in. Seconds would need converting through `EngineLoop.FixedDeltaTime`, and the comment near the clock says the frame rate sets that step, so the same number of seconds could mean different amounts of game progress. A frame count gives a script the same number of steps each time.

The two limits should not move together. The 900 frames guard against a console that stops taking lines, which is a different matter from how long the last command needs. If the option scaled that guard too, asking for 1 frame would shrink it to 10, and a script could be dropped while it was merely waiting for the console to appear. So only the comparison on `framesAfterInput` takes the chosen number, and the waiting limit stays at `10 * FRAMES_AFTER_INPUT`.

Zero needs a decision. With a chosen number of 0, `framesAfterInput >= 0` holds from the start, so the first frame after the end of input would break the loop even with lines still queued, and they would be lost. I could reorder the test to allow it, but 1 already means the shortest useful tail: the frame that finds the queue empty is the last one. I therefore require at least 1 and treat 0 and negatives like any other bad value. A missing or unparsable number gets the same answer, a usage line on standard error and exit code 2. Standard error is right because the game's log goes to standard output and a script may be reading that. The check comes before `Scenes.Prepare()`, so a mistyped command does not start the game.

Existing command lines have to keep their meaning. With no arguments the scene is still `Scenes.FIRST` and the tail is 90. With `AdventureTest` alone it is that scene and 90. Further plain words after the scene are ignored today and stay ignored, because only the first word that is not part of the option is taken as the scene. An unknown word beginning with dashes is not rejected either: in first place it still goes to `LoadScene` as a name, as it does now.

With the option, `AdventureTest --frames-after-input 600` and `--frames-after-input 600 AdventureTest` both give that scene and 600 frames, where the first form gives 90 today. `--frames-after-input` on its own, or followed by `0` or `soon`, ends with code 2. If the option appears twice, the later number counts, which follows from reading left to right and seems harmless. The class summary and the comment above the end-of-input block describe a fixed short tail, so both have to mention the chosen number.

A test should pin the reading of arguments first: both orders, no arguments, a scene alone, and the three kinds of bad value with their exit code. Beyond that, a run with empty input and a small number should step only until that count is reached, and a run with 1 should still type every queued line before leaving, provided the console takes them. `Application.Quit` should still end a run early however large the number is, because the loop condition on `EngineLoop.QuitRequested` is left alone.

@@ -11,13 +11,28 @@
     /// real time and hands each line read from standard input to the game's console as typed
     /// input. The game's log goes to standard output. Ends on Application.Quit, or at the end of
     /// input once the frames still pending have run a little.
+    /// Arguments: the scene to start with (the first one if none is named) and
+    /// --frames-after-input with the number of frames to run after the end of input, for scripts
+    /// whose last line starts something long. They can come in either order.
     /// </summary>
     public static class Program
     {
         private const int FRAMES_AFTER_INPUT = 90;
+        // Followed by a number: the frames to run after the end of input in place of those above.
+        private const string FRAMES_OPTION = "--frames-after-input";
+        private const int EXIT_BAD_ARGUMENTS = 2;
 
         public static int Main(string[] args)
         {
+            string scene;
+            int framesToRun;
+            if (!ReadArguments(args, out scene, out framesToRun))
+            {
+                // Not on standard output, which is the game's log.
+                Console.Error.WriteLine("Usage: [scene] [" + FRAMES_OPTION + " <whole number, at least 1>]");
+                return EXIT_BAD_ARGUMENTS;
+            }
+
             Scenes.Prepare();
             Scenes.RegisterAll();
             SpeechServerSetting.Apply();
@@ -38,7 +53,7 @@
 
             // A scene named on the command line starts in place of the first (AdventureTest: the
             // adventure test harness).
-            EngineLoop.LoadScene(args.Length > 0 ? args[0] : Scenes.FIRST);
+            EngineLoop.LoadScene(scene);
             int framesAfterInput = 0;
             int framesWaiting = 0;
             Stopwatch clock = Stopwatch.StartNew();
@@ -53,8 +68,9 @@
                 }
                 EngineLoop.Step();
                 Scenes.ReleaseKeys();
-                // Lines wait for the console to be there; at the end of input a few seconds run
-                // for what they started (or, with lines left, for a console that stops taking them).
+                // Lines wait for the console to be there; at the end of input framesToRun frames run
+                // for what they started (or, with lines left, a fixed number of frames for a console
+                // that stops taking them, whatever the command line asks for).
                 if (endOfInput)
                 {
                     if (lines.IsEmpty)
@@ -65,7 +81,7 @@
                     {
                         framesWaiting++;
                     }
-                    if (framesAfterInput >= FRAMES_AFTER_INPUT || framesWaiting >= 10 * FRAMES_AFTER_INPUT)
+                    if (framesAfterInput >= framesToRun || framesWaiting >= 10 * FRAMES_AFTER_INPUT)
                     {
                         break;
                     }
@@ -81,5 +97,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the scene to start with and the number of frames to run after the end of input.
+        /// The first word that does not belong to the option is the scene; further ones are ignored.
+        /// False if the option has no number or one below 1.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string scene, out int framesToRun)
+        {
+            scene = null;
+            framesToRun = FRAMES_AFTER_INPUT;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == FRAMES_OPTION)
+                {
+                    i++;
+                    if (i >= args.Length || !int.TryParse(args[i], out framesToRun) || framesToRun < 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (scene == null)
+                {
+                    scene = args[i];
+                }
+            }
+            if (scene == null)
+            {
+                scene = Scenes.FIRST;
+            }
+            return true;
+        }
     }
 }
